If saving a new user's permissions or settings fails after the account entity has been created, the add-user wizard still exposes that entity as CurrentUser, although the account was never committed. CurrentUser should only ever return an account that really exists, so callers don't act on a phantom user.

The account step assigns the result of UserManager.CreateUserInTransaction straight to the user field, then writes the permissions and the settings through the same adapter, and calls Commit last. The field is therefore filled while the work is still provisional. If SaveForUser or SaveAndRefetch throws, Commit is never reached and the account is not stored, yet the field keeps pointing at the entity. The comment on the field says CurrentUser is null if the wizard never reached this step, which misses the case where the step is reached and fails.

I want the field to mean "committed account". The simplest way is to hold the entity in a local, newUser, through all the writes and hand it to the field right after adapter.Commit() returns. Resetting the field to null in a catch block would also work, but the existing handler is for DuplicateNameException only, so I would need a broader one that rethrows, and it would wipe out an account committed by an earlier pass through this step. Assigning after the using block is another option, but if disposal threw after a successful commit, a real account would go unreported.

Take the name "reports" with a failure in SaveAndRefetch. Today the field holds the "reports" entity with its UserID even though nothing was committed; with the local, the field keeps its previous value, null on a first attempt. When every write succeeds, the field ends up with the same entity as today. When CreateUserInTransaction itself throws DuplicateNameException, the field is left alone both now and afterwards.

The user list form passes dlg.CurrentUser to SelectUser, so on success it gets what it gets today. Whether it can read the property after a failed step depends on how the wizard deals with the exception, which still has to be checked. The order of the writes and the exceptions that escape do not change. A test should make the settings save fail and expect CurrentUser to be null, then let it succeed and expect the created entity. The field comment has to state the new rule.

@@ -27,8 +27,9 @@
     public class AddUserForm : WizardForm
     {
         /// <summary>
-        /// Stays null until OnStepNextAllowedComputers assigns the created entity, so CurrentUser
-        /// returns null if the wizard never reached that step.
+        /// Stays null until OnStepNextAllowedComputers has committed the created entity, so
+        /// CurrentUser returns null if the wizard never reached that step or if the step failed
+        /// before its commit.
         /// </summary>
         UserEntity user = null;
 
@@ -169,23 +170,27 @@
                 // committing.
                 using (DataConnection2 adapter = new DataConnection2(true))
                 {
-                    user = UserManager.CreateUserInTransaction(name, email.Text.Trim(), password.Text, authLocal.Checked, adapter);
+                    UserEntity newUser = UserManager.CreateUserInTransaction(name, email.Text.Trim(), password.Text, authLocal.Checked, adapter);
 
                     if (authWindowsOrImplicit.Checked)
                     {
                         // Default permissions are saved instead of anything edited or copied into
                         // securityContext.
-                        UserManager.GetDefaultPermissions().SaveForUser(user.UserID, adapter);
+                        UserManager.GetDefaultPermissions().SaveForUser(newUser.UserID, adapter);
                     }
                     else
                     {
-                        securityContext.SaveForUser(user.UserID, adapter);
+                        securityContext.SaveForUser(newUser.UserID, adapter);
                     }
 
                     // The settings are saved after the permissions, so Commit covers the user, the
                     // permissions and the settings together.
-                    adapter.SaveAndRefetch(user.Settings);
+                    adapter.SaveAndRefetch(newUser.Settings);
                     adapter.Commit();
+
+                    // Only a committed user is handed to CurrentUser. If a write above throws, the
+                    // field keeps its previous value.
+                    user = newUser;
                 }
             }
             catch (DuplicateNameException ex)
